The response to a bulk container upload holds only the lists of succeeded and failed rows, so whoever shows the outcome must count and collect row numbers themselves. The response should also state how many rows succeeded, failed and were handled in all, and which sheet rows failed, in ascending order.

BulkMasterContainerResponseVM carries two lists, SuccessList and FailedList, and nothing else. After an upload the first things a person wants to know are how many rows went through, how many did not, and where in the sheet to look. Today each consumer has to derive that from the full row objects. With three rows in SuccessList and two in FailedList whose RowNumber values are 9 and 4, the response gives just those two lists. With the new members the same response also gives a SuccessCount of 3, a FailedCount of 2, a TotalCount of 5 and FailedRowNumbers of 4, 9.

I make all four computed, get-only properties rather than settable ones. The controller creates the response, assigns SuccessList and adds to FailedList as it goes; settable counters would have to be kept in step with every such addition and could drift from the lists. Computed values are right whenever they are read, and the controller needs no change. Selecting and ordering the row numbers takes System.Linq, so the file needs that import.

Neither list has an initial value here, so a response can be read while one or both are null. I treat a null list as empty: a fresh response gives 0 for all three counts and an empty FailedRowNumbers, where a plain Count call would throw. I leave the lists themselves null until assigned, because giving them a default would alter what a consumer receives. Sorting applies only to the new list of numbers; FailedList keeps its own order. Duplicate row numbers stay, so that the length of FailedRowNumbers always equals FailedCount.

What a consumer will notice is four extra members if the response is serialised whole, which is probably the case; the two existing lists keep their names and contents. The row numbers are only as good as the RowNumber set on each failed row, and it still has to be checked that the upload code fills it in for every one. A test should pin down the 9 and 4 example including its order, the fresh response with null lists, and that adding a row to FailedList after a first read shows up in the next one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PeldaTec.Entities.ViewModel
 {
@@ -63,5 +64,21 @@
     {
         public List<BulkMasterContainerNumberVM> SuccessList { get; set; }
         public List<BulkMasterContainerNumberVM> FailedList { get; set; }
+
+        /// <summary>How many rows succeeded; 0 while the list is not set.</summary>
+        public int SuccessCount => SuccessList?.Count ?? 0;
+
+        /// <summary>How many rows failed; 0 while the list is not set.</summary>
+        public int FailedCount => FailedList?.Count ?? 0;
+
+        /// <summary>How many rows were handled in all, succeeded and failed together.</summary>
+        public int TotalCount => SuccessCount + FailedCount;
+
+        /// <summary>
+        /// The sheet's row numbers of the failed rows in ascending order, one for each row in
+        /// FailedList; empty while that list is not set.
+        /// </summary>
+        public List<int> FailedRowNumbers =>
+            FailedList?.Select(x => x.RowNumber).OrderBy(x => x).ToList() ?? new List<int>();
     }
 }
